Going back from the bonus menu page can leave Home pages piled up where they should not be. A quick double tap on the back area, or repeated hardware back presses, opens Home several times, one on top of another. If the user has already gone back to Home when the login check ends the session, the login page is put in place underneath that Home, so the user never sees it.

One back action should open one Home, with further taps ignored while it opens. When the page switches to login, anything opened over it should close so that login is really on screen.

This page has two ways back, the tap recogniser on the back area and OnBackButtonPressed, and both do the same thing: create a Home and call Navigation.PushModalAsync without waiting for it. Neither remembers that a push is already under way. The existing comment even says that each tap adds another page. That is acceptable for separate visits, but not for two taps that belong to one intention.

The second half of the problem comes from the same modal pages. The constructor starts a server check that runs while the user is free to move on. When the session turns out to be over and the service flag is not set, the page inserts LogIn before NavigationStack[0] and calls PopToRootAsync. Both calls work on the navigation stack only. A Home that was pushed modally lives on the modal stack, which neither call touches, so it keeps covering the LogIn page that has just become the root.

Take two taps in quick succession, with no modal page open. Today the first handler pushes one Home and the second pushes another, so the modal stack ends up holding two Home pages and the user has to get past both. With the new lines the first tap sets isLeaving and starts the push, and the second finds the flag set and returns. The modal stack then holds one Home.

Now take a navigation stack of some first page followed by this one, with one Home already pushed modally when the check comes back negative. Today the navigation stack becomes just LogIn while the modal stack still holds Home, so Home stays in front. With the new lines Home is popped first, and then the same insertion and pop to root run. The navigation stack is again just LogIn, and nothing covers it.

For the back action I considered replacing the modal push with a plain pop. It would look tidier, but it changes where the user lands, because the page underneath need not be Home. The present code deliberately opens a fresh Home, so I keep that and only make sure it happens once per action. Both entry points go through one OpenHome method, since a guard on the tap area alone would leave the hardware button with the same fault. OnBackButtonPressed still returns true, so the platform's default pop stays suppressed even when a press is ignored.

The flag must not stay set for good. If Home is later dismissed and this page is shown again, back has to work as before. I clear it in a finally block once the awaited push completes, because from then on Home covers this page and takes the input itself. I prefer that to resetting in OnAppearing, whose timing around modal pages I would not want to depend on across platforms. OpenHome is async void because its callers are event-style code with nothing to await, and that way a failure while constructing Home still surfaces instead of vanishing into an ignored task.

Closing the modal pages needs some care, because simply emptying the modal stack would be wrong. This page may itself sit inside a navigation page that was shown modally, and popping that one would throw away the very stack LogIn is about to be placed in. So I walk up through Parent for as long as it is a Page to find the outermost page that holds this one, and pop modals only until that page is on top. If the holder is not on the modal stack at all, every modal lies above it and they all go. If no modal is open, the loop does nothing and the outcome is the same as today.

I pop without animation, because the user should not have to watch several Home pages slide away. The pops have to be awaited one at a time, which is why the switch to LogIn moves into its own async method, ShowLogIn, still started through Device.BeginInvokeOnMainThread. That method also sets isLeaving, since this page is briefly uncovered once the last modal is gone and a tap at that moment would push a new Home over LogIn. It never clears the flag, because the page is on its way out of the stack.

One narrow overlap remains: if a Home push is still finishing when ShowLogIn begins, the finally block in OpenHome clears the flag early. The popping loop reads the modal stack afresh on each pass, so a Home that is already there is still closed. I accept that rather than add a second flag.

A test should pin down that two immediate back actions, by tap, by button or mixed, leave exactly one Home on the modal stack, and that a later action after Home is dismissed opens a new one. For the login switch it should cover no modal, one Home above, and this page held in a modal navigation page with a Home above it. In each case LogIn must end up as the only page in its navigation stack with no modal page in front of it.

@@ -3,7 +3,7 @@
  * bar, and both the back tap area and the hardware back button push a new Home page modally. The
  * constructor also starts a server check of the current user's token. If the server answers "0",
  * the page clears the current user. Unless the service flag is set, it also wipes local tables and
- * the saved user file and makes LogIn the root page.
+ * the saved user file, closes the modal pages opened over this one and makes LogIn the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         /// </summary>
         public List<DataBns> DataSource;
 
+        // True while this page is handing over to Home or LogIn, so that another tap or back
+        // press in the meantime does not push a further Home.
+        private bool isLeaving = false;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -37,11 +41,10 @@
             lblHeaderMenu.FontSize = App.PixelRatioTextSize * 20;
             layoutBack.IsVisible = true;
             var tgrBack = new TapGestureRecognizer();
-            // Pushes a fresh Home modally instead of popping, so each tap adds another page.
+            // Pushes a fresh Home modally instead of popping. Taps made while it opens are ignored.
             tgrBack.Tapped += (s, e) =>
             {
-                Home page = new Home();
-                Navigation.PushModalAsync(page);
+                OpenHome();
             };
             btnBack.GestureRecognizers.Add(tgrBack);
 
@@ -100,16 +103,62 @@
                     App.TABLE_TRANSAKSI_STATERKIT = new List<LorveBex.Utils.Tables.TableTransaksiStaterKit>();
             
                     var page = new LogIn();
-                    // Inserts LogIn before the current root and then pops to root, which leaves
-                    // LogIn as the only page. This runs on the main thread because it changes the
-                    // navigation stack.
+                    // This runs on the main thread because it changes the modal and navigation
+                    // stacks.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        this.Navigation.InsertPageBefore(page, this.Navigation.NavigationStack[0]);
-                        this.Navigation.PopToRootAsync();
+                        ShowLogIn(page);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes one new Home modally. Calls made while a push is still running do nothing.
+        /// </summary>
+        private async void OpenHome()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                Home page = new Home();
+                await Navigation.PushModalAsync(page);
+            }
+            finally
+            {
+                // Home covers this page now; back must work again once Home is dismissed.
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal pages above this one and makes LogIn the only page in the stack.
+        /// </summary>
+        private async void ShowLogIn(LogIn page)
+        {
+            isLeaving = true;
+
+            // The outermost page holding this one may itself be modal, so it has to stay open.
+            Page host = this;
+            while (host.Parent is Page)
+            {
+                host = (Page)host.Parent;
+            }
+            while (Navigation.ModalStack.Count > 0
+                   && Navigation.ModalStack[Navigation.ModalStack.Count - 1] != host)
+            {
+                await Navigation.PopModalAsync(false);
+            }
+
+            // Inserts LogIn before the current root and then pops to root, which leaves LogIn as
+            // the only page.
+            Navigation.InsertPageBefore(page, Navigation.NavigationStack[0]);
+            await Navigation.PopToRootAsync();
         }
 
         public void Refresh()
@@ -129,8 +178,7 @@
         protected override bool OnBackButtonPressed()
         {
             
-            Home page = new Home();
-            Navigation.PushModalAsync(page);
+            OpenHome();
 
 
             // Returning true marks the back press as handled, so the platform's default pop does
